A humanoid whose search for somewhere to wander fails even once stands still until its wandering is reset, even if the obstruction was temporary. Let a caller opt in to having it try again after a given number of ticks. Existing callers and saved games must behave as they do now.

Update treats one unlucky lookup as final. When TryFindIdleTile fails, or returns the tile the humanoid already stands on, `_idleTicks` becomes `Forever`, and every later Update returns at its first check. The distance is drawn at random from 1 to 24, so a later draw could well succeed from the same spot, and the map may have changed by then too. Today the only way out is for the caller to notice and call Reset, which also clears `_canIdle` and so disturbs the alternation of walks and pauses.

I want the wait to be a per-call choice, so I add an optional last argument, `retryTicks`, defaulting to 0. Callers pass at most the parcel and the loop, so their calls still compile and keep the permanent stop. Retrying unconditionally would be simpler, but it would draw extra random numbers for every stuck humanoid and change existing simulations. A separate retry counter would need its own place in the saved state, whereas `_idleTicks` already counts down and can hold the wait.

Take a lookup that lands on the current tile. Now `_idleTicks` goes to -1 and nothing more happens. With `retryTicks` at 10 it goes to 10, the next ten updates count it down, and the eleventh looks again. With 0, or a negative value, it still goes to -1. A humanoid already at -1, perhaps from an earlier call without the option, should benefit as well: when a positive `retryTicks` arrives I set the count to 0 and let the lookup run in that same update. Clearing it there matters because the loop may return true and leave early, and the humanoid should not still be marked stuck after a successful lookup.

A failed lookup leaves `_canIdle` alone, so the pending walk or pause is still the next step after the wait. Tests should pin down the permanent stop without the option, the exact tick of the second lookup with it, and the release of an already stuck humanoid, including when the loop returns true. The comment on `Forever` and the one above the lookup both need to mention the new way out.

@@ -15,18 +15,29 @@
 internal sealed class Meandering
 {
     /// <summary>
-    /// This marks a humanoid that is stuck: Update does nothing until Reset.
+    /// This marks a humanoid that is stuck: Update does nothing until Reset, or until it is given a
+    /// retry time.
     /// </summary>
     private const int Forever = -1;
 
     private bool _canIdle;
     private int _idleTicks;
 
-    internal void Update(Simulation simulation, Humanoid humanoid, int parcel = 0, Func<bool>? loop = null)
+    /// <summary>
+    /// Takes one tick of wandering. A humanoid that finds nowhere to go is stuck for good, unless
+    /// <paramref name="retryTicks"/> is above zero: then it waits that many ticks and looks again.
+    /// </summary>
+    internal void Update(Simulation simulation, Humanoid humanoid, int parcel = 0, Func<bool>? loop = null, int retryTicks = 0)
     {
         if (_idleTicks == Forever)
         {
-            return;
+            if (retryTicks <= 0)
+            {
+                return;
+            }
+
+            // A humanoid that got stuck earlier looks again at once.
+            _idleTicks = 0;
         }
 
         if (_idleTicks > 0)
@@ -37,11 +48,11 @@
 
         TilePosition from = humanoid.Tile;
         // The idle tile is 1 to 24 places away. A failed lookup, or one that lands on the current
-        // tile, sets Forever.
+        // tile, sets the retry time if there is one and Forever otherwise.
         if (!simulation.Pathfinder.TryFindIdleTile(simulation.Map, from, simulation.Random.NextInclusive(1, 24), out TilePosition target, parcel)
             || target == from)
         {
-            _idleTicks = Forever;
+            _idleTicks = retryTicks > 0 ? retryTicks : Forever;
             return;
         }
 
